The SwitchSlider editor reaches its six sub-pages (Value, Pointer, Items, Scale Display, UI Control, Border) only by their position in the PlugIns list. Both page methods carry comments about that coupling. It breaks if the base class ever adds a page of its own, or if someone reorders the pages. In that case each page silently gets the wrong part of the SwitchSlider, or the code throws. Each page should always get the sub-object it was created for, whatever else is in PlugIns. The tab names and tab order must stay as they are.

Today `CreatePlugIns` first calls `base.CreatePlugIns()`. It then adds six pages, and after each `PlugIns.Add` it sets `PlugIns[PlugIns.Count - 1].TabName` to name the page just added. `SetSubPlugInsValue` then hands out the SwitchSlider's parts by fixed index. `PlugIns[0]` gets `Value`, `PlugIns[1]` gets `Pointer`, and so on up to `PlugIns[5]`, which gets `Border`. The comments on both methods say that this only works if the two methods agree on the order and if `base.CreatePlugIns` leaves `PlugIns` empty.

That second condition is the weak one, because nothing in this class controls it. Suppose the base adds one page of its own. Then `PlugIns[0]` is the base page, and it would get `(Value as SwitchSlider).Value`. The `ValueIntegerEditorPlugIn` at position 1 would get the `Pointer`. The shift carries on down to `PlugIns[5]`, which would be the `UIControlSwitchSliderEditorPlugIn` and would receive the `Border`. The `BorderControlEditorPlugIn`, now at position 6, would get nothing. Depending on how each page treats a foreign object, this is either a cast failure or a page that quietly edits the wrong data. Reordering the `Add` calls in `CreatePlugIns` without also editing the indices gives the same kind of fault.

The root cause is that the page objects are created and then let go. The only way back to one of them is its index. The plain fix is to keep a reference to each page when it is created. I will add six private fields, one per page, each typed as the concrete editor class that is already constructed there: `valuePlugIn`, `pointerPlugIn`, `itemsPlugIn`, `scaleDisplayPlugIn`, `uiControlPlugIn` and `borderPlugIn`. `CreatePlugIns` assigns each field, adds the page to `PlugIns`, and sets its `TabName` through the field. `SetSubPlugInsValue` then assigns `Value` through the fields. No index is involved, so a base page, or a change in order, cannot move any page's data onto a different page.

I keep the call order in `CreatePlugIns` as it is: `base.CreatePlugIns()` first, then `Add`, and only after that `TabName`. The original sets the tab name after adding, and it is possible that `PlugIns.Add` reacts to the page as it stands at that moment. Setting `TabName` on the same object afterwards, now through the field instead of through `PlugIns[PlugIns.Count - 1]`, reaches exactly the same instance. So the visible tabs keep their texts, "Value", "Pointer", "Items", "Scale Display", "UI Control" and "Border", in the same order.

One alternative the code itself suggests is to keep the indices but add an offset: note `PlugIns.Count` before the six adds and use that as the starting position in `SetSubPlugInsValue`. That would handle a base page, but the offset would need another field, and the order coupling between the two methods would still be there. Another option is to search `PlugIns` by type or by `TabName` on every call to `SetSubPlugInsValue`. That is slower to read and depends on tab texts, which are display strings. Direct fields are the simplest and the most honest expression of "this page edits this part".

Typing the fields as the concrete editor classes, rather than as some common base, avoids guessing the element type of `PlugIns`. Each of those classes is already passed to `PlugIns.Add`, and `TabName` and `Value` are already used on the list's elements. So the classes have those members, and they are very probably the same overridable properties the base type exposes. Assigning through the concrete reference therefore sets the same state as assigning through `PlugIns[i]`. That part is an inference and I would still check it once against the page classes.

In `SetSubPlugInsValue` I take `(Value as SwitchSlider)` once into a local `val`, as `Upload` and `Download` already do, instead of repeating the cast six times. The behaviour for a wrong `Value` does not change. If `Value` is not a SwitchSlider, `val` is null and the first `val.Value` throws a `NullReferenceException`, just as the first `(Value as SwitchSlider).Value` did. I am deliberately not adding a guard there, because that is not what this task is about.

There is one edge case where the failure looks slightly different. If `SetSubPlugInsValue` ran before `CreatePlugIns` had ever run, the old code would have failed on `PlugIns[0]` with an index error, assuming `PlugIns` was empty. The new code fails on `valuePlugIn.Value` with a `NullReferenceException`, because the field is still null. Both are programming errors in the calling sequence, and the host very probably always creates the pages first, so I accept that difference.

If `CreatePlugIns` runs a second time, the fields are simply overwritten with the new page instances. `SetSubPlugInsValue` then targets the newest pages, which is the set most recently added to `PlugIns`. Whether the old pages are removed from `PlugIns` is up to `base.CreatePlugIns`, exactly as before. The difference is that leftover pages in front no longer shift anything.

The comments must change with the code. The summary on `CreatePlugIns` currently says `SetSubPlugInsValue` reaches the pages "by position 0 to 5" and that `base.CreatePlugIns` must leave `PlugIns` empty. After the change both statements are false. It should instead say that each page is kept in a field and that anything the base adds stays in front of them. The line-level comment "Count - 1 names the page that was just added" disappears along with the expression it explained. The summary on `SetSubPlugInsValue` says the pages are taken "in the order CreatePlugIns added it". It should now say that the pages are reached through the kept references and that their position in `PlugIns` does not matter. Each new field also gets a short summary naming the SwitchSlider member its page edits, so the pairing is readable from the declarations.

Here is a worked example. Take a SwitchSlider `s` and assume the base adds no page. Under the present lines, `PlugIns[3]` is the `ScaleDisplayDiscreetLinearEditorPlugIn` and gets `s.ScaleDisplay`. Under the new lines, `scaleDisplayPlugIn` is that same object and gets the same `s.ScaleDisplay`. Nothing observable changes. Now assume the base adds one page B. Under the present lines, B gets `s.Value`, and the scale display editor, now at position 4, gets `s.UIControl`. Under the new lines, B gets nothing from this class, the scale display editor still gets `s.ScaleDisplay`, and the border editor at position 6 gets `s.Border`.

A test should build the plugin, call `CreatePlugIns` and then `SetSubPlugInsValue` with a SwitchSlider. It should then check, for each of the six pages found in `PlugIns`, that its `Value` is the same reference as the matching SwitchSlider member, and that the tab names appear in the original order. A second test should use a subclass, or a base that places an extra page into `PlugIns` before the six. It should confirm that each of the six still receives its own member and that the extra page's `Value` is not touched by this class.

Nothing outside this class has to change. The single known caller only constructs the plugin with `new SwitchSliderEditorPlugIn()`, and the constructor, `Setup`, `Upload` and `Download` keep their current behaviour. The new fields are private, so no public name is added or renamed.

@@ -25,6 +25,30 @@
 		private FontButton FontButton;
 		private Solvonex.Design.Components.ColorPicker ForeColorPicker;
 		private Solvonex.Design.Components.ColorPicker BackColorPicker;
+		/// <summary>
+		/// Page that edits SwitchSlider.Value. Set by CreatePlugIns.
+		/// </summary>
+		private ValueIntegerEditorPlugIn valuePlugIn;
+		/// <summary>
+		/// Page that edits SwitchSlider.Pointer. Set by CreatePlugIns.
+		/// </summary>
+		private PointerSliderEditorPlugIn pointerPlugIn;
+		/// <summary>
+		/// Page that edits SwitchSlider.Items. Set by CreatePlugIns.
+		/// </summary>
+		private ScaleDiscreetItemCollectionEditorPlugIn itemsPlugIn;
+		/// <summary>
+		/// Page that edits SwitchSlider.ScaleDisplay. Set by CreatePlugIns.
+		/// </summary>
+		private ScaleDisplayDiscreetLinearEditorPlugIn scaleDisplayPlugIn;
+		/// <summary>
+		/// Page that edits SwitchSlider.UIControl. Set by CreatePlugIns.
+		/// </summary>
+		private UIControlSwitchSliderEditorPlugIn uiControlPlugIn;
+		/// <summary>
+		/// Page that edits SwitchSlider.Border. Set by CreatePlugIns.
+		/// </summary>
+		private BorderControlEditorPlugIn borderPlugIn;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -193,38 +217,53 @@
 		}
 
         /// <summary>
-        /// SetSubPlugInsValue reaches these pages by position 0 to 5, so the order here must match
-        /// there. This also assumes base.CreatePlugIns leaves PlugIns empty.
+        /// Adds the sub-pages in tab order and keeps a reference to each one, so that
+        /// SetSubPlugInsValue reaches every page directly instead of by its position in PlugIns.
+        /// Any pages that base.CreatePlugIns adds stay in front of these and do not affect them.
         /// </summary>
         public override void CreatePlugIns()
         {
             base.CreatePlugIns();
-            PlugIns.Add(new ValueIntegerEditorPlugIn());
-            // Count - 1 names the page that was just added.
-            PlugIns[PlugIns.Count - 1].TabName = "Value";
-            PlugIns.Add(new PointerSliderEditorPlugIn());
-            PlugIns[PlugIns.Count - 1].TabName = "Pointer";
-            PlugIns.Add(new ScaleDiscreetItemCollectionEditorPlugIn());
-            PlugIns[PlugIns.Count - 1].TabName = "Items";
-            PlugIns.Add(new ScaleDisplayDiscreetLinearEditorPlugIn());
-            PlugIns[PlugIns.Count - 1].TabName = "Scale Display";
-            PlugIns.Add(new UIControlSwitchSliderEditorPlugIn());
-            PlugIns[PlugIns.Count - 1].TabName = "UI Control";
-            PlugIns.Add(new BorderControlEditorPlugIn());
-            PlugIns[PlugIns.Count - 1].TabName = "Border";
+
+            valuePlugIn = new ValueIntegerEditorPlugIn();
+            PlugIns.Add(valuePlugIn);
+            valuePlugIn.TabName = "Value";
+
+            pointerPlugIn = new PointerSliderEditorPlugIn();
+            PlugIns.Add(pointerPlugIn);
+            pointerPlugIn.TabName = "Pointer";
+
+            itemsPlugIn = new ScaleDiscreetItemCollectionEditorPlugIn();
+            PlugIns.Add(itemsPlugIn);
+            itemsPlugIn.TabName = "Items";
+
+            scaleDisplayPlugIn = new ScaleDisplayDiscreetLinearEditorPlugIn();
+            PlugIns.Add(scaleDisplayPlugIn);
+            scaleDisplayPlugIn.TabName = "Scale Display";
+
+            uiControlPlugIn = new UIControlSwitchSliderEditorPlugIn();
+            PlugIns.Add(uiControlPlugIn);
+            uiControlPlugIn.TabName = "UI Control";
+
+            borderPlugIn = new BorderControlEditorPlugIn();
+            PlugIns.Add(borderPlugIn);
+            borderPlugIn.TabName = "Border";
         }
 
 		/// <summary>
-		/// Each page edits a sub-object of the SwitchSlider, in the order CreatePlugIns added it.
+		/// Each page edits a sub-object of the SwitchSlider. The pages are reached through the
+		/// references kept by CreatePlugIns, so their position in PlugIns does not matter.
 		/// </summary>
 		public override void SetSubPlugInsValue()
 		{
-			PlugIns[0].Value = (Value as SwitchSlider).Value;
-			PlugIns[1].Value = (Value as SwitchSlider).Pointer;
-			PlugIns[2].Value = (Value as SwitchSlider).Items;
-			PlugIns[3].Value = (Value as SwitchSlider).ScaleDisplay;
-			PlugIns[4].Value = (Value as SwitchSlider).UIControl;
-			PlugIns[5].Value = (Value as SwitchSlider).Border;
+			SwitchSlider val = (Value as SwitchSlider);
+
+			valuePlugIn.Value = val.Value;
+			pointerPlugIn.Value = val.Pointer;
+			itemsPlugIn.Value = val.Items;
+			scaleDisplayPlugIn.Value = val.ScaleDisplay;
+			uiControlPlugIn.Value = val.UIControl;
+			borderPlugIn.Value = val.Border;
 		}
 	}
 }
